Finding dependants of the selected components can give a misleading list. A component that is loaded more than once appears once per loaded row. Rows come out in whatever order the parallel checks finish, so the same search can look different each time. A component that refers to itself is listed as its own dependant, and a blank lookup value counts as a reference to a selected component whose key is also blank.

The list should name each real dependant once, in the order the components were loaded. A selected component that depends on another selected one must still appear.

The verification step takes the loaded candidates, checks each one on a worker task, and adds every hit to a shared results list under a lock. The lock keeps the list intact, but it says nothing about what goes into the list or where. Whatever a worker finds is appended at the moment it finds it. Three things the user cares about are therefore left to chance or ignored: uniqueness, order, and whether the hit is a meaningful dependency at all.

Order is the simplest of them. Since a hit lands in results when its worker reaches the lock, the sequence follows scheduling. Suppose the candidates are orders_a.sql, orders_b.sql and orders_c.sql and all three depend on the selection. Today the list can come out as b, c, a on one search and a, c, b on the next. Nothing is lost, but a reader who compares two searches sees differences that do not exist in the data.

Duplicates come from the same spot. Each candidate in the loaded list gets its own task, and nothing compares a hit with what is already in results. If the loaded list holds orders_a.sql twice, both copies pass the same check and both are added. Overlapping queries of one template are probably how that happens. The dialog for an empty result looks only at results.Count, so it neither notices nor corrects the repetition.

The other two faults sit in IsComponentReferencingAnySelected. It compares the candidate's column value with the selected component's value of the looked-up column through string.Equals with OrdinalIgnoreCase. Two empty strings are equal under that call, and so are two nulls. A candidate whose optional parent column is blank therefore counts as pointing at any selected component of the right definition whose key value is blank too, although a blank lookup normally means that there is no reference.

Self-references follow from the same predicate. It never asks whether the selected component and the candidate are the same thing. Take an employee row with Id 7 and ManagerId 7, where the lookup on ManagerId goes to Id in the same definition. Selecting that employee makes the comparison 7 against 7, which is true, so the employee is reported as its own dependant. That tells the user nothing, and it also hides the case where nothing else depends on the row.

For the order I give every candidate its own slot in a bool array and let the worker write only that slot. The list is then built after the workers are done, by walking the slots from first to last. The a, b, c example always yields a, b, c, whichever worker finishes first. Sorting the finished list by name would also be steady, but it would impose an order that the loaded data does not have, and the loaded order is the more natural one to keep.

The slots also make the lock unnecessary. No two workers touch the same element, and the array has its full length before the first task starts, so there is no resizing to guard. The slots are read only after the awaited completion of the tasks, which makes the writes visible. The loop has to run by index now, and I copy the counter into a local inside the body, because a lambda that captures the loop variable itself would see a later value.

For duplicates I consider filtering the candidates before verification, which would also save some checks. I decide against it. Two rows can carry the same file name and still hold different variables, and dropping the second one early could discard the only row that refers to the selection. Checking every row and removing repeats among the hits cannot lose a dependant. If both rows match, the first marked one stays; if only the second matches, the second is the one listed.

Uniqueness needs a notion of identity. I use the definition id together with the file name, compared exactly. The definition id keeps two definitions apart when they produce the same name, and the exact comparison keeps names apart that differ only in case. I assume that a file name stands for one component within its definition. That is probably so, but it still has to be checked against how the names are built.

The self-reference rule must be narrow. Removing every selected component from the results would be easy, but it would be wrong when several are selected. If A and B are both selected and B refers to A, then B is a real dependant of A and belongs in the list. So I exclude only the pairing of a candidate with itself, inside the predicate. B against B is ignored, B against A still counts, and the method returns true for B.

For blanks I skip the lookup when the candidate's value is null or empty. With ParentCode empty and a selected Code empty, the present comparison is true and the candidate is listed; with the new check the loop moves on to the next lookup. A value of 7 against a key of 7 behaves as before. I do not treat spaces as blank, since a column could hold them on purpose and the present comparison does not trim either.

Failures and cancellation keep their shape. A worker that throws never assigns its slot, which stays false, so the candidate is left out exactly as it is today when the add is never reached. The loop still breaks on cancellation, and tasks that were never started leave their slots false as well. The list is built only past the cancellation return, so a cancelled search does no extra work.

There is a visible consequence in the empty case. When the only hits are a self-reference or a blank match, results.Count becomes 0 and the user gets the existing message that no components depend on the selection. That is the correct answer, and it needs no new text. The signature of IsComponentReferencingAnySelected stays as it is, so any other call to it inside the class still compiles, though it would follow the stricter rules too.

Tests should pin four cases. Candidates a, b and a again, all matching, give a then b, even when the first check is made to finish last. Two rows of one name where only the second matches give that second row. A selected row that refers to itself alone gives nothing, while B referring to A with both selected gives B. Finally, an empty value against an empty key gives no match, and values that differ only in case still match.

@@ -170,8 +170,10 @@
 
 				BusyMessage = $"Verifying references (0 / {candidateComponents.Count})...";
 
-				List<SqlComponent> results = new();
-				object resultsLock = new();
+				// One slot per candidate. Each worker writes only the slot of the candidate it
+				// checks, so no lock is needed and the order of the candidates is preserved. A
+				// slot stays false when its check fails or never runs.
+				bool[] isDependant = new bool[candidateComponents.Count];
 
 				int maxDegreeOfParallelism = _configuration.GetValue("MaxDegreeOfParallelism", DefaultMaxDegreeOfParallelism);
 				if (maxDegreeOfParallelism < 1)
@@ -186,8 +188,12 @@
 				List<Task> tasks = new();
 
 				int verified = 0;
-				foreach (SqlComponent candidate in candidateComponents)
-				{
+				for (int i = 0; i < candidateComponents.Count; i++)
+				{
+					// Copied because the worker below must not capture the running loop variable.
+					int index = i;
+					SqlComponent candidate = candidateComponents[index];
+
 					if (ct.IsCancellationRequested)
 					{
 						break;
@@ -204,15 +210,7 @@
 						// not stop the check of the others, and the counter below still advances.
 						try
 						{
-							if (IsComponentReferencingAnySelected(candidate, selectedComponents))
-							{
-								// results is a plain List shared by all worker tasks, so every Add
-								// must stay inside this lock.
-								lock (resultsLock)
-								{
-									results.Add(candidate);
-								}
-							}
+							isDependant[index] = IsComponentReferencingAnySelected(candidate, selectedComponents);
 						}
 						catch (Exception ex)
 						{
@@ -256,6 +254,10 @@
 					return;
 				}
 
+				// Built only after all workers are done, so the list does not depend on which of
+				// them finished first.
+				List<SqlComponent> results = CollectDependants(candidateComponents, isDependant);
+
 				if (results.Count == 0)
 				{
 					await MessageBoxHelper.GetInfoMessageBox("Find Dependants", "No components found that depend on the selected component(s).")
@@ -282,6 +284,28 @@
 				await MessageBoxHelper.GetErrorMessageBox("Error", $"An error occurred while finding dependants:\n\n{ex.Message}")
 				                      .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
 			}
+		}
+
+		/// <summary>
+		/// Lists the candidates marked as dependants, in the order in which they were loaded. Several loaded rows
+		/// can stand for the same component; only the first marked row of each component is listed.
+		/// </summary>
+		private static List<SqlComponent> CollectDependants(List<SqlComponent> candidates, bool[] isDependant)
+		{
+			List<SqlComponent> dependants = new();
+			HashSet<(string?, string?)> listed = new();
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				// Repeats are dropped here and not before the check, because rows of the same
+				// component may hold different values and only one of them may be a reference.
+				if (isDependant[i] && listed.Add(GetComponentIdentity(candidates[i])))
+				{
+					dependants.Add(candidates[i]);
+				}
+			}
+
+			return dependants;
 		}
 
 		private async Task LoadComponentsAsync()
@@ -378,8 +402,27 @@
 		}
 
 		/// <summary>
+		/// Two rows stand for the same component when both their definition and their file name are equal.
+		/// </summary>
+		private static (string?, string?) GetComponentIdentity(SqlComponent component)
+		{
+			return (component.DefinitionId, component.FileName);
+		}
+
+		/// <summary>
+		/// Whether the lookup, holding the given value, points at the row of the selected component.
+		/// </summary>
+		private static bool IsLookupTarget(SqlComponent selected, Lookup lookup, string value)
+		{
+			return selected.DefinitionId == lookup.ReferenceId &&
+			       selected.Variables.TryGetValue(lookup.Column, out string? key) &&
+			       string.Equals(key, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The candidate's query row (its Variables) references a selected component when a lookup column of its
-		/// template holds the selected component's value of the looked-up column.
+		/// template holds the selected component's value of the looked-up column. Blank lookup values reference
+		/// nothing, and a reference from a component to itself does not count.
 		/// </summary>
 		private bool IsComponentReferencingAnySelected(SqlComponent candidate, List<SqlComponent> selectedComponents)
 		{
@@ -400,9 +443,17 @@
 							continue;
 						}
 
-						if (selectedComponents.Any(selected => selected.DefinitionId == lookup.ReferenceId &&
-						                                       selected.Variables.TryGetValue(lookup.Column, out string? key) &&
-						                                       string.Equals(key, value, StringComparison.OrdinalIgnoreCase)))
+						// A blank lookup points at no row, even if the key of a selected component
+						// is blank as well.
+						if (string.IsNullOrEmpty(value))
+						{
+							continue;
+						}
+
+						// Only the pairing of the candidate with itself is left out; a selected
+						// component that references another selected one is still a dependant.
+						if (selectedComponents.Any(selected => IsLookupTarget(selected, lookup, value) &&
+						                                       GetComponentIdentity(selected) != GetComponentIdentity(candidate)))
 						{
 							return true;
 						}
